Rebuilding the styles tree repeats the same steps for colors, fonts, images and arbitrary values, and sorting separately assumes there are exactly four of these categories. Anyone adding a category has to copy another block and remember the number elsewhere, or the new category silently stays unsorted. Please state the shared steps once and let sorting cover whatever categories the tree holds. The categories, their order, names and contents must stay as they are. The one accepted difference is that sorting a tree without categories does nothing instead of requesting a missing one.

Refill clears the roots and then builds four categories one after another. Each block creates a StyleControlStylesCategoryNode with a caption and a type, adds it as a root of UnderlyingModel, and calls AddValueNodes with the filtered entries. The first three blocks differ only in the caption and the type, and each writes that type twice, once for the node and once for the filter. Nothing ties the two mentions together, so a copied block with only one of them changed would compile and show the wrong entries under a heading.

The second half of the problem sits in SortModel. Its loop runs while i is below 4, and the comment beside it explains that 4 is the number of categories Refill creates. The comment in Refill in turn warns that SortModel relies on those roots being the first four children of Sentinel. Two methods therefore share a fact that lives only in prose and a literal, and changing one without the other breaks the sort with no compile error.

I want the ordinary category described by one caption and one type. A small private method can take those two, create the root and fill it with the entries of that same type, so the type is written once per category. The arbitrary values category does not fit this shape: its root is tagged Special while its entries come from FilterEntriesByTypes with SPECIAL_TYPES. For that reason I split root creation into its own method, which returns the node, and let the arbitrary case pass its own entries. The comment explaining why the tag and the collected types differ stays next to that call, where it is still needed.

I considered a table of captions, types and filters that Refill would loop over. With only one irregular member, the table would need either a delegate or a list of types per row, which is more machinery than three short calls and one longer one. A single method taking the entries as a parameter would also work, but then the three regular categories would keep naming their type twice, which is the part of the repetition most likely to go wrong.

Order matters here, because adding a root and adding children may each be noticed by whoever watches the underlying model. Today the root is added first, then the entries are filtered, then the children are attached. C# evaluates arguments from left to right, so passing the root-creating call as the first argument of AddValueNodes and the filter call as the second keeps exactly that sequence. The FlatAlphabetical sort and the reload notification still come after all four categories.

For SortModel I take the bound from Sentinel.ChildCount instead of introducing a named constant. A constant would give the 4 a name but would still have to be kept in step by hand. With the usual four roots, the present loop visits indexes 0, 1, 2 and 3, and the new one visits the same four in the same order with the same comparer. If a fifth root existed, the present loop would stop at 3 and leave index 4 unsorted, whereas the new loop reaches it.

The empty tree is the one case that behaves differently. With a child count of 0, the present loop still calls GetChild(0), a missing index, and probably fails there. The new loop does not enter its body at all. I think that is the right meaning of sorting nothing, and it should not affect normal use, since the styles control loads the model with the last used view type. Both comments that mention the dependency have to change with the code, and the summary of SortModel no longer needs to quote a number.

A test should load a model holding a color, a font, an image and an integer entry and check that the roots appear in the order colors, fonts, images, arbitrary values, each with its own entry beneath it. A second check should give two colors out of name order and confirm that FlatAlphabetical sorts them while Flat keeps the data-model order, and do the same for two arbitrary values, because that is the last root the loop reaches. Calling SortModel on a model with no roots should return quietly.

@@ -68,35 +68,18 @@
 
         private void Refill()
         {
-            // The categories are always re-added in this fixed order, and SortModel relies on them
-            // being the first four children of Sentinel.
+            // The categories are always re-added in this fixed order. SortModel visits every root,
+            // so it does not depend on how many there are.
             this.UnderlyingModel.ClearRootNodes();
 
             // build up model hierarchy
-            StyleControlNodeBase category = new StyleControlStylesCategoryNode(
-                this, Strings.Colors, VisualizationStyleEntryType.Color);
-            this.UnderlyingModel.AddRootNode(category);
-            AddValueNodes(category, Utilities.FilterEntriesByType(_baseModel.DataModel.Entries, VisualizationStyleEntryType.Color));
-
-            // build up model hierarchy
-            category = new StyleControlStylesCategoryNode(
-                this, Strings.Fonts, VisualizationStyleEntryType.Font);
-            this.UnderlyingModel.AddRootNode(category);
-            AddValueNodes(category, Utilities.FilterEntriesByType(_baseModel.DataModel.Entries, VisualizationStyleEntryType.Font));
-
-            // build up model hierarchy
-            category = new StyleControlStylesCategoryNode(
-                this, Strings.Images, VisualizationStyleEntryType.Image);
-            this.UnderlyingModel.AddRootNode(category);
-            AddValueNodes(category, Utilities.FilterEntriesByType(_baseModel.DataModel.Entries, VisualizationStyleEntryType.Image));
-
-            // build up model hierarchy
-            category = new StyleControlStylesCategoryNode(
-                this, Strings.ArbitraryValues,VisualizationStyleEntryType.Special);
-            this.UnderlyingModel.AddRootNode(category);
+            AddCategory(Strings.Colors, VisualizationStyleEntryType.Color);
+            AddCategory(Strings.Fonts, VisualizationStyleEntryType.Font);
+            AddCategory(Strings.Images, VisualizationStyleEntryType.Image);
             // This root is tagged Special but collects the Integer, CssString and Hash entries,
             // which is why DeriveNodeType reports Special for all of them.
-            AddValueNodes(category, Utilities.FilterEntriesByTypes(_baseModel.DataModel.Entries, SpecialTypeStyleEntriesHelper.SPECIAL_TYPES));
+            AddValueNodes(AddCategoryRoot(Strings.ArbitraryValues, VisualizationStyleEntryType.Special),
+                Utilities.FilterEntriesByTypes(_baseModel.DataModel.Entries, SpecialTypeStyleEntriesHelper.SPECIAL_TYPES));
 
             // Only the alphabetical layout is sorted after filling. Flat keeps the order
             // FilterEntriesByType returns, and Hierarchical keeps the treeifier's token order.
@@ -108,6 +91,21 @@
             // Raised only after all four categories are filled and, if required, sorted, so
             // listeners see the complete tree.
             RaiseModelReloaded();
+        }
+
+        /// <summary>
+        /// Adds a category root and fills it with the entries of exactly that type.
+        /// </summary>
+        private void AddCategory(string stName, VisualizationStyleEntryType type)
+        {
+            AddValueNodes(AddCategoryRoot(stName, type), Utilities.FilterEntriesByType(_baseModel.DataModel.Entries, type));
+        }
+
+        private StyleControlNodeBase AddCategoryRoot(string stName, VisualizationStyleEntryType type)
+        {
+            StyleControlNodeBase category = new StyleControlStylesCategoryNode(this, stName, type);
+            this.UnderlyingModel.AddRootNode(category);
+            return category;
         }
 
         /// <summary>
@@ -255,7 +253,7 @@
 
         /// <summary>
         /// Hierarchical and FlatAlphabetical order nodes by name, while Flat orders them by each
-        /// entry's index in the data model. Only the children of the four category roots are handed
+        /// entry's index in the data model. Only the children of the category roots are handed
         /// to the underlying sort.
         /// </summary>
         internal void SortModel()
@@ -269,9 +267,8 @@
             {
                 comp = OrdinalComparer;
             }
-            // The count 4 is the number of categories Refill creates. With fewer roots, GetChild
-            // would be asked for a missing index.
-            for (int i = 0; i < 4; ++i)
+            // Every root is a category created by Refill; without roots there is nothing to sort.
+            for (int i = 0; i < Sentinel.ChildCount; ++i)
             {
                 UnderlyingModel.Sort(Sentinel.GetChild(i), true, comp);
             }
